On table cards, the tutorial highlights for fast attack, slow attack and toughness get in each other's way. Asking for the same one twice stacks two effects, and a single hide leaves one glowing. With two different ones showing, hiding one can switch off the other, so the tutorial points at the wrong stat. Each of these three should show at most once per card, in the same position as today, and hiding it should clear exactly that highlight. They should neither disturb nor be disturbed by any other highlight on the card.

The three table-only kinds, CARD_FASTATK, CARD_SLOWATK and CARD_TOUGHNESS, share one recipe in the show handler. Each finds the CardStatIndicatorTable(Clone) child, finds its stat under it, returns if the stat's sprite is hidden, and otherwise instantiates the particle prefab. The new object is parented to the indicator and given the stat's local position with 0.1 added to z. The comment above the first branch admits that none of the three checks for a duplicate.

The hide side does not match that. All three branches run the same body: find the table indicator, take the first child called TutorialParticles(Clone), stop it and destroy it. Nothing in the lookup depends on which kind was asked for. Since every instance carries the same name and the same parent, the hide request cannot tell a fast attack highlight from a toughness one.

The simplest failure is repetition. Take a table card with a visible FastAttack sprite and raise CARD_FASTATK twice. Today the indicator ends up with two particles at the same spot, and one CARD_FASTATK hide removes only one of them, so the stat keeps glowing. With the new code the second request finds a particle under FastAttack and returns, and the single hide leaves none.

The second failure is worse, because it points the player at the wrong thing. Show CARD_FASTATK, then CARD_SLOWATK, on a card where both sprites are visible, then hide CARD_SLOWATK. FindChild returns the first match, which is the fast attack particle, assuming siblings stay in creation order. The slow attack highlight survives and the fast attack one vanishes. Under the new lines the hide looks only beneath SlowAttack, so the right one goes and the other stays.

The cause is where the particles live, so that is what I change. Each of these highlights becomes a child of the stat it highlights. The hierarchy then records which particle belongs to which stat, and both the duplicate check and the hide lookup become a FindChild on that stat. The loyalty highlights already follow this idea: their comment says the particles sit under the items, not the indicator.

I considered merely adding a duplicate check against the indicator. That would stop the stacking, but it would also make a toughness request do nothing while a fast attack highlight is up, which works today. The hide would still take whichever particle came first. It swaps one kind of interference for another.

I also considered remembering each instance in a field or a lookup keyed by kind. That would fix these three among themselves, but the objects would still sit directly under the indicator, where any other kind that searches the indicator by clone name could find them. Renaming the instances per kind would work too, but the clone name is probably relied on by other highlight code, including the mini card that overrides both handlers and calls the base versions. Keeping the name and moving the parent is the smaller risk.

Changing the parent must not move the effect. A stat may have its own scale or rotation, so a local offset of 0.1 inside the stat could land somewhere else. I therefore compute the position in indicator space exactly as now and convert it with TransformPoint before attaching the particle. For a stat at (0.5, 0.2, 0) the present lines place the particle at (0.5, 0.2, 0.1) relative to the indicator, and the new lines place it at the same point. Assigning the parent keeps the world transform, so size and rotation carry over as well.

Putting the particle under the stat has one consequence for hiding. If the stat object is deactivated while highlighted, its particle becomes inactive too, and GetComponentInChildren does not return components on inactive objects. The present chained call to Stop would then fail on null. So the new hide stops the system only when it finds one, and destroys the object either way. Hiding a sprite may or may not deactivate its object, and this works in both cases.

The duplicate check brings a timing case that does not exist for these kinds today. Destroy takes effect at the end of the frame, so a hide followed by a show in the same frame would still find the dying particle under the stat and skip the request. The highlight would then be gone on the next frame. Detaching the particle before destroying it avoids this: the stat is empty at once, and the show creates a fresh particle just as it does now.

The early exits keep their meaning. A card without a table indicator still does nothing on show or hide, and a stat with a hidden sprite is still not highlighted. The show path still assumes that the named stat exists on the indicator, as it does now. The hide path never needed the stat before, so I let it return quietly when the stat is missing instead of turning a harmless request into an exception.

There is an intended side effect for the remaining kinds. The handler's summary says most of them check that nothing is already under the indicator. An attack or toughness highlight no longer counts there, so it will probably stop blocking them, and a hide that clears the first particle under the indicator will no longer take one of these three by accident. What still has to be checked is whether any tutorial step depends on a different kind's hide to clear an attack or toughness highlight, and whether the mini card's own handling expects them directly under the indicator.

Because the three branches differ only in the stat name and the kind, I put the recipe into one show helper and one matching hide helper. The branches stay as they are in shape and order, and each passes its own name: FastAttack, SlowAttack or Toughness. The handlers keep their signatures, so the override in the mini card still compiles and still reaches them through its base calls. Three comments become false and need rewording: the summary's remark about most kinds, the note about missing duplicate checks, and the one describing removal of the first particle under the table indicator.

Tests should work on a card with a table indicator and all three stats visible. They should pin that two identical requests leave one particle, that one hide then leaves none, and that hiding either of two different highlights leaves the other in place. A further case should hide and show the same kind within one frame and expect one live particle on the next. The last should give a stat a scale other than one and compare the particle's world position with the indicator-space point, since that is the part a later simplification would most easily break.

@@ -230,7 +230,8 @@
 	
 	/// <summary>
 	/// The event is static, so every subscribed card receives each request. Each branch checks that
-	/// its indicator exists and, for most kinds, that no particle is already under it.
+	/// its indicator exists and that no particle is already in the place it looks; the attack and
+	/// toughness kinds look under their own stat.
 	/// </summary>
 	public virtual void ShowTutorialParticlesHandler(TutorialParticles.PARTICLE particle)
 	{
@@ -410,85 +411,75 @@
 			HighlightLoyaltyItemsInStatIndicator(statIndicatorGO, particle, go => go.GetComponent<PackedSprite>().CurAnimIndex >= 0);
 		}
 		
-		// Table cards only. This branch and the two after it have no duplicate check; they skip a
-		// stat whose sprite is hidden instead.
+		// Table cards only. This branch and the two after it keep their particle under the stat
+		// itself, so they can be shown side by side.
 		if (particle == TutorialParticles.PARTICLE.CARD_FASTATK)
 		{
-			GameObject statIndicatorGO = null;
-			
-			if (transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				statIndicatorGO = transform.FindChild("CardStatIndicatorTable(Clone)").gameObject;
-			}
-			else
-				return;
-			
-			GameObject statGO = statIndicatorGO.transform.FindChild("FastAttack").gameObject;
-			
-			// GetComponentInChildren also searches the stat object itself before its children.
-			if(statGO.transform.GetComponentInChildren<PackedSprite>().IsHidden())
-				return;
-
-			GameObject particleGO = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
-			TutorialParticles.SetupParticles(particleGO.GetComponentInChildren<ParticleSystem>(), particle);
-			particleGO.transform.parent = statIndicatorGO.transform;
-			
-			var tpos = statGO.transform.localPosition;
-			tpos.z += 0.1f;
-			particleGO.transform.localPosition = tpos;	
+			ShowTableStatParticles("FastAttack", particle);
 		}
 		
 		if (particle == TutorialParticles.PARTICLE.CARD_SLOWATK)
 		{
-			GameObject statIndicatorGO = null;
-			
-			if (transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				statIndicatorGO = transform.FindChild("CardStatIndicatorTable(Clone)").gameObject;
-			}
-			else
-				return;
-			
-			GameObject statGO = statIndicatorGO.transform.FindChild("SlowAttack").gameObject;
-			
-			if(statGO.transform.GetComponentInChildren<PackedSprite>().IsHidden())
-				return;
-			
-			GameObject particleGO = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
-			TutorialParticles.SetupParticles(particleGO.GetComponentInChildren<ParticleSystem>(), particle);
-			particleGO.transform.parent = statIndicatorGO.transform;
-			
-			var tpos = statGO.transform.localPosition;
-			tpos.z += 0.1f;
-			particleGO.transform.localPosition = tpos;	
+			ShowTableStatParticles("SlowAttack", particle);
 		}
 		
 		if (particle == TutorialParticles.PARTICLE.CARD_TOUGHNESS)
 		{
-			GameObject statIndicatorGO = null;
-			
-			if (transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				statIndicatorGO = transform.FindChild("CardStatIndicatorTable(Clone)").gameObject;
-			}
-			else
-				return;
-			
-			GameObject statGO = statIndicatorGO.transform.FindChild("Toughness").gameObject;
-			
-			if(statGO.transform.GetComponentInChildren<PackedSprite>().IsHidden())
-				return;
-			
-			GameObject particleGO = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
-			TutorialParticles.SetupParticles(particleGO.GetComponentInChildren<ParticleSystem>(), particle);
-			particleGO.transform.parent = statIndicatorGO.transform;
-			
-			var tpos = statGO.transform.localPosition;
-			tpos.z += 0.1f;
-			particleGO.transform.localPosition = tpos;	
-		}
-
-		
+			ShowTableStatParticles("Toughness", particle);
+		}
+
+		
+	}
+	
+	/// <summary>
+	/// Highlights one stat of the table indicator, unless its sprite is hidden or it already has a
+	/// particle. The particle is a child of the stat, so HideTableStatParticles can find it again.
+	/// </summary>
+	private void ShowTableStatParticles(string statName, TutorialParticles.PARTICLE particle)
+	{
+		Transform indicator = transform.FindChild("CardStatIndicatorTable(Clone)");
+		if (indicator == null)
+			return;
+		
+		// GetComponentInChildren also searches the stat object itself before its children.
+		Transform stat = indicator.FindChild(statName);
+		if (stat.GetComponentInChildren<PackedSprite>().IsHidden())
+			return;
+		
+		if (stat.FindChild("TutorialParticles(Clone)") != null)
+			return;
+		
+		GameObject particleGO = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
+		TutorialParticles.SetupParticles(particleGO.GetComponentInChildren<ParticleSystem>(), particle);
+		
+		// The offset is measured in the indicator's space, so the stat's own scale or rotation
+		// does not affect it.
+		var tpos = stat.localPosition;
+		tpos.z += 0.1f;
+		particleGO.transform.position = indicator.TransformPoint(tpos);
+		particleGO.transform.parent = stat;
+	}
+	
+	/// <summary>
+	/// Removes the particle that ShowTableStatParticles put under the stat, if there is one.
+	/// </summary>
+	private void HideTableStatParticles(string statName)
+	{
+		Transform indicator = transform.FindChild("CardStatIndicatorTable(Clone)");
+		Transform stat = indicator != null ? indicator.FindChild(statName) : null;
+		Transform particleGO = stat != null ? stat.FindChild("TutorialParticles(Clone)") : null;
+		if (particleGO == null)
+			return;
+		
+		// No system is found while the stat, and the particle with it, is inactive.
+		ParticleSystem particles = particleGO.GetComponentInChildren<ParticleSystem>();
+		if (particles != null)
+			particles.Stop();
+		
+		// Detached first, because Destroy waits for the end of the frame and a show request in
+		// the same frame must not take this particle for a live one.
+		particleGO.parent = null;
+		Destroy(particleGO.gameObject);
 	}
 	
 	/// <summary>
@@ -733,48 +724,21 @@
 			}
 		}
 
-		// The attack and toughness kinds remove the first particle under the table indicator,
-		// matching where the show handler placed it.
+		// The attack and toughness kinds remove only the particle under their own stat, matching
+		// where the show handler placed it.
 		if (particle == TutorialParticles.PARTICLE.CARD_FASTATK)
 		{
-			if(transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				Transform particleGO = transform.FindChild("CardStatIndicatorTable(Clone)").FindChild("TutorialParticles(Clone)");
-
-                if (particleGO == null)
-                    return;
-                
-                particleGO.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particleGO.gameObject);
-			}	
+			HideTableStatParticles("FastAttack");
 		}
 		
 		if (particle == TutorialParticles.PARTICLE.CARD_SLOWATK)
 		{
-			if(transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				Transform particleGO = transform.FindChild("CardStatIndicatorTable(Clone)").FindChild("TutorialParticles(Clone)");
-
-                if (particleGO == null)
-                    return;
-                
-                particleGO.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particleGO.gameObject);
-			}	
+			HideTableStatParticles("SlowAttack");
 		}
 		
 		if (particle == TutorialParticles.PARTICLE.CARD_TOUGHNESS)
 		{
-			if(transform.FindChild("CardStatIndicatorTable(Clone)") != null)
-			{
-				Transform particleGO = transform.FindChild("CardStatIndicatorTable(Clone)").FindChild("TutorialParticles(Clone)");
-
-                if (particleGO == null)
-                    return;
-                
-                particleGO.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particleGO.gameObject);
-			}	
+			HideTableStatParticles("Toughness");
 		}
 	}
 }
